Playback has no way to control loudness. Every signal, whether a notification sound or a file previewed from the wave or folder views, goes to the output device at exactly the level it was recorded at, and the only choice is to play it or not. I would like a volume setting from silent to full level that applies to whatever is playing. It should keep its value across stops, restarts and default-device changes, and changing it while a sound plays must not produce an audible click.

Today the path from a file to the speakers has no gain stage. PlaySignal resamples the file to the playback rate if needed and makes it stereo, then hands the buffer to PlaybackEngine.Play. From then on, PlaybackEngine.Read copies samples straight into the device buffer with Array.Copy and clears the rest of the block to silence. A sample of 0.8 in the file reaches the device as 0.8. Nothing between the file and the device scales the signal, so the program itself cannot make anything quieter.

The natural home for a gain is the engine, not Playback. Playback already follows that pattern with Loop, which is only a pass-through property onto m_engine. The engine is also the one object that survives Stop, Start and HandleAudioDeviceChange. Those methods replace m_output, but m_engine is readonly and lives as long as Playback does. A volume kept there keeps its value across device changes with no extra work, which is one of the stated requirements. So Playback gets a Volume property that forwards to m_engine.Volume, the same way Loop does, and the class summary mentions it.

I could scale the samples once in PlaySignal, next to the resampling and channel conversion, before they reach the engine. That is cheaper, but it fixes the level when playback starts. Moving a slider during a long looped signal would then do nothing until the next PlaySignal. Scaling in Read makes the setting apply to the next block the device asks for, and it is the only place that can also smooth the change.

Smoothing matters because a gain that jumps in the middle of a waveform is a step discontinuity, and that is heard as a click. The engine therefore keeps two values. m_volume is the target the caller set. m_appliedVolume is the gain that the end of the previous block was played at. After the copy loop in Read, a private ApplyVolume helper stores the target as the applied value and then scales the written samples, ramping linearly from the old m_appliedVolume to m_volume across them. When the two are equal it multiplies by a constant. When both are 1 it returns at once, so the default path does no per-sample work and gives the same bytes as today.

Take a block of 4 samples, each 0.8, right after the volume moves from 1.0 to 0.5. Today all four come out as 0.8. With the ramp the step is (0.5 − 1.0) / 4 = −0.125, and sample i is scaled by 1.0 − 0.125 × (i + 1). That gives gains of 0.875, 0.75, 0.625 and 0.5, and outputs of 0.7, 0.6, 0.5 and 0.4. Because of the i + 1, the last sample lands exactly on the target, so the next block starts from the same level with no seam. Every later block at the same volume turns 0.8 into 0.4.

The ramp runs per sample, not per frame, because the engine does not know the channel count; Playback owns OutputChannels. Within one stereo frame, left and right therefore differ in gain by a single step. For a 1-to-0.5 change over a normal device block, that step is a tiny fraction of a percent, and nobody can hear it. Passing the channel count into the engine only to make the ramp frame-exact would widen the engine's interface for no audible gain.

The ramp covers only `written`, the part of the block that holds signal. The silence that Array.Clear writes afterwards is zero at any gain. That is why the call goes after the copy loop and before the clear. If a looped signal wraps inside a block, written still counts every copied sample, so the ramp spans the whole stretch in one piece.

Starting a new signal needs one more line. If m_appliedVolume still held the level of an earlier signal that was played at another volume, a fresh sound would begin with a ramp from that stale level. Play therefore sets m_appliedVolume to m_volume under the lock, so every new signal starts straight at the current volume. If the volume changes while nothing plays, Read runs with written at 0: the helper sets the applied value and returns, so nothing is left over to ramp later.

The range is 0 to 1, clamped with Math.Max and Math.Min. I do not allow values above 1. The source samples can already be at full scale, and extra gain would push the float output past the device's range and clip, which is worse than a quieter sound. Clamping, not throwing, fits how a slider or a stored setting is likely to pass values that overshoot a little. NaN is different: it cannot be clamped to anything sensible, and if it got through it would turn the whole output into NaN. The setter rejects it with ArgumentOutOfRangeException, the standard library's exception for a bad argument value.

Thread safety follows the existing code. Read runs on the device's callback thread and already holds m_lock, and EngineMode takes the same lock to read state. The Volume getter and setter lock too, so a change from the UI thread is never seen half-done inside a block. ApplyVolume is called only from within Read's lock, and its comment says the caller holds m_lock.

Nothing existing changes behaviour. The default volume is 1.0 for both fields, so the current callers, which set Loop, call PlaySignal, StopSignal and Stop, and read EngineMode, get exactly the same samples as before. EngineMode still depends only on m_samples, so a signal playing at volume 0 still reports emPlaying. That is the right answer: it is still running and will be heard again when the volume goes back up. The summary of Read gets the words "at the current volume" so it stays accurate.

A test should pin several things through Read with a known buffer. At the default, the output equals the input exactly. After setting 0.5 and starting a new signal with Play, every sample is halved with no ramp. A change between two Read calls ramps to the exact target at the last written sample of the next block. Values of 2 and −1 read back as 1 and 0. NaN throws and leaves the old value in place. A test should also check that Volume keeps its value on Playback after Stop and after HandleAudioDeviceChange.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Plays one signal at a time, in stereo at the rate given to Start, through the default
-    /// output device. Nothing touches a device before Start.
+    /// output device, at an adjustable volume. Nothing touches a device before Start.
     /// </summary>
     public class Playback
     {
@@ -23,6 +23,16 @@
         {
             get { return m_engine.Loop; }
             set { m_engine.Loop = value; }
+        }
+
+        /// <summary>
+        /// Output gain from 0 (silent) to 1 (as recorded), applied to whatever is playing. It
+        /// keeps its value across Stop, Start and device changes; values outside the range are clamped.
+        /// </summary>
+        public float Volume
+        {
+            get { return m_engine.Volume; }
+            set { m_engine.Volume = value; }
         }
 
         public PlaybackEngine.EngineModeType EngineMode
@@ -130,8 +140,28 @@
         private float[] m_samples;
         private uint m_length;
         private uint m_position;
+        private float m_volume = 1.0f;
+        private float m_appliedVolume = 1.0f;
 
         public bool Loop { get; set; }
+
+        /// <summary>
+        /// Gain from 0 to 1, clamped. A change while a signal plays is ramped over the next block
+        /// so that it does not click. NaN is rejected.
+        /// </summary>
+        public float Volume
+        {
+            get { lock (m_lock) { return m_volume; } }
+            set
+            {
+                if (float.IsNaN(value))
+                    throw new ArgumentOutOfRangeException("value");
+                lock (m_lock)
+                {
+                    m_volume = Math.Max(0.0f, Math.Min(1.0f, value));
+                }
+            }
+        }
 
         public EngineModeType EngineMode
         {
@@ -145,6 +175,7 @@
                 m_samples = length == 0 ? null : samples;
                 m_length = length;
                 m_position = 0;
+                m_appliedVolume = m_volume;
             }
         }
 
@@ -156,7 +187,7 @@
             }
         }
 
-        /// <summary>Fills the whole block: signal samples, then silence once it has ended.</summary>
+        /// <summary>Fills the whole block: signal samples at the current volume, then silence once it has ended.</summary>
         public int Read(float[] buffer, int offset, int count)
         {
             lock (m_lock)
@@ -175,9 +206,30 @@
                             m_samples = null;
                     }
                 }
+                ApplyVolume(buffer, offset, written);
                 Array.Clear(buffer, offset + written, count - written);
                 return count;
             }
         }
+
+        // Scales the first count samples at offset, ramping linearly from the gain the previous
+        // block ended at to the current volume. The caller holds m_lock.
+        private void ApplyVolume(float[] buffer, int offset, int count)
+        {
+            float start = m_appliedVolume;
+            float end = m_volume;
+            m_appliedVolume = end;
+            if (count == 0 || (start == 1.0f && end == 1.0f))
+                return;
+            if (start == end)
+            {
+                for (int i = 0; i < count; i++)
+                    buffer[offset + i] *= end;
+                return;
+            }
+            float step = (end - start) / count;
+            for (int i = 0; i < count; i++)
+                buffer[offset + i] *= start + step * (i + 1);
+        }
     }
 }
